Steering the cannon means holding the left mouse button down the whole time. Mouse movement only pushes the player while the button is held, and letting go stops it. Holding the button for a full round is tiring, and on some touchpads it is awkward. We want an optional mode where one click starts steering and the next click stops it. The current hold-to-steer behaviour must stay the default. Switching modes, or disabling the player, must never leave steering stuck on.

Steering today depends on one private flag, `pressed`. `Update` sets it to true on `Input.GetMouseButtonDown (0)` and to false on `Input.GetMouseButtonUp (0)`. `FixedUpdate` adds force from the mouse axes only while that flag is true. So steering can only ever be hold-to-steer. Nothing lets a settings screen or a scene pick a different way of using the button.

The smallest change that fits is a public boolean, `toggleSteering`, that defaults to false and sits next to the other tuning fields such as `speed`. When it is false, `Update` behaves exactly as now. When it is true, a button-down flips `pressed` and a button-up is ignored, so steering stays latched until the next click. I am keeping `pressed` as the single source of truth and only changing how `Update` drives it. That way `FixedUpdate` keeps its force code untouched: the mouse axes times 15, times `invertControls`, times `GameManager.slowSpeed`. The inverted-controls power-up and the slow-speed factor therefore work the same in both modes.

I also considered a separate latched flag that `FixedUpdate` would OR with `pressed`. That gives two pieces of state that can disagree, for example latched on while a hold is also active. Flipping the one flag avoids this. A mode enum also seemed more than needed for two states, and a bool is easier to set from a menu toggle.

Here is a concrete sequence. A player clicks and releases on frame 10, then clicks and releases again on frame 50. In the present code, `pressed` is true only between the down and up of each click, so only for a frame or two each time, and almost no force is applied. With `toggleSteering` true, `pressed` becomes true on frame 10 and stays true until frame 50's button-down sets it back to false. Mouse movement in between steers the cannon. With `toggleSteering` false, the sequence gives exactly what it gives today.

Switching modes at runtime has an edge case. Suppose steering is latched on in toggle mode and the field is set to false while the button is up. Then no button-up will arrive to clear `pressed`, and the player keeps steering with no button held. To prevent that, I am adding a small public method that sets the mode and clears `pressed` in one step. A settings menu should use that method rather than writing the field directly. Writing the field directly still works, for example from the inspector before play, where `pressed` is still false.

Disabling the player has a similar edge case. `Update` does not run while the component is disabled. A latched toggle, or a held button released during that time, would still be set when the player is enabled again. `OnDisable` already exists to unsubscribe from events, so resetting `pressed` to false there is the natural spot. This also fixes the hold-mode variant of the same stale state, and it costs nothing.

The comment in `FixedUpdate` says force applies only while the button is held. In toggle mode that is no longer true, so the comment needs to describe both modes. The comments on `invertControls` and the speed clamp in `Update` stay accurate.

The scene setup code never touches the new field. Because the default is false, scenes built that way, and tests that steer through the existing path, keep hold-to-steer behaviour. A test should pin down a few things. In the default mode, button-up still stops steering. In toggle mode, a down/up pair leaves steering on and a second down turns it off. Calling the mode setter while latched leaves `pressed` false. Disabling and re-enabling the component leaves the player not steering.

@@ -52,6 +52,13 @@
   public int speed = 1;
 
   /// <summary>
+  /// When true, one click switches steering on and the next click switches it off, so the
+  /// button does not have to be held. When false (default), steering lasts while the button is held.
+  /// Use SetToggleSteering to change it during play so a latched state does not carry over.
+  /// </summary>
+  public bool toggleSteering = false;
+
+  /// <summary>
   /// The goal color.
   /// </summary>
   public static Colors goalColor;
@@ -77,6 +84,8 @@
   {
     EventManager.ChangeColor -= ChangePlayerColor;
     EventManager.IncreaseScore -= ScoreSFX;
+    // Update does not run while disabled, so a latched or held state would otherwise survive.
+    pressed = false;
   }
 
   /// <summary>
@@ -174,7 +183,7 @@
 
     if (pressed == true) {
       // Mouse delta is scaled by 15, flipped by invertControls and damped by slowSpeed. Force
-      // applies only while the button is held.
+      // applies while the button is held, or with toggleSteering from one click until the next.
       Vector3 movement = (new Vector3 (Input.GetAxis ("Mouse X") * 15 * invertControls , Input.GetAxis ("Mouse Y") * 15 * invertControls, 0.0f));
       GetComponent<Rigidbody>().AddForce (movement * GameManager.slowSpeed);
     }
@@ -190,12 +199,27 @@
     pos = Camera.main.WorldToViewportPoint (transform.position);
     
     if (Input.GetMouseButtonDown (0)) {
-      pressed = true;
-    }
-  
-    if (Input.GetMouseButtonUp (0)) {
+      if (toggleSteering == true) {
+        pressed = !pressed;
+      } else {
+        pressed = true;
+      }
+    }
+  
+    // In toggle mode releasing the button keeps steering latched.
+    if (Input.GetMouseButtonUp (0) && toggleSteering == false) {
       pressed = false;
     }
+  }
+
+  /// <summary>
+  /// Switches between hold-to-steer and click-to-toggle steering and stops any current steering.
+  /// </summary>
+  /// <param name="on">True for click-to-toggle, false for hold-to-steer.</param>
+  public void SetToggleSteering(bool on)
+  {
+    toggleSteering = on;
+    pressed = false;
   }
 
   /// <summary>
